The receipt document dialog has four date and time pickers: receipt, invoice, dispatch and shipment. They often need to hold the same moment, but each is filled separately from the receipt. After changing the receipt date, the user must retype it up to three more times, and a missed one leaves inconsistent dates on the document.

Let the user take the receipt's date and time over into any one of the other three, or into all three at once. It should be clear which dates currently differ. Nothing may change unless the user asks for it, and cancelling must still discard everything.

The dialog loads its pickers one after the other from the receipt. The lines around dtpSendDateTime show the pattern: the second document date goes into dtpDocumentDateTime2, the shipment date into dtpSendDateTime, and then the text fields follow. Nothing ties one picker to another after that. Each is an independent control with its own value, and the OK button, as the comment at the top of the class says, writes every control back into the same ReceiptInfo.

That independence is right for storage, because an invoice can be dated later than the receipt and goods can ship later still. It is awkward for the most ordinary correction, though. When the receipt date is wrong, the other three are probably wrong in the same way, and the user has to enter the same date and time four times in all. A picker with a time part has several fields to step through, so this is slow, and it is easy to leave one behind without noticing.

Take a receipt where all four values are 05.03.2024 14:20:00, and the user corrects the receipt picker to 01.03.2024 09:00:00. With the present lines the invoice, dispatch and shipment pickers stay at 05.03.2024 14:20:00, and pressing OK stores those three old values beside the new receipt date unless each is retyped. With the new lines, the change to the receipt picker enables all four copy buttons. One press of btnAllDates sets the other three to 01.03.2024 09:00:00, and OK then stores four equal dates.

The tempting shortcut is to let the other pickers follow the receipt picker automatically. I reject that. It would alter dates the user never touched, and it would need a rule for when a date counts as deliberately different. A receipt whose shipment is planned for next week must not lose that date because somebody fixed a minute on the receipt. An explicit button keeps every change in the user's hands, and a user who ignores the buttons gets the result they get today.

I want a button per target as well as one for all. With only the copy-to-all button, a user who wants the invoice to match but the shipment to stay later would have to copy and then retype the shipment, which brings back the same chore. So btnDocumentDate, btnDocumentDate2 and btnSendDate each fill one picker, and btnAllDates on the receipt row fills the three. All of them go through CopyReceiptDateTime, so there is only one place where a date is taken over.

The buttons also answer the question of which dates differ. UpdateDateButtons enables a row button only when its picker does not match the receipt, and btnAllDates when at least one of the three is enabled. A greyed button therefore means that this date already agrees. That costs a ValueChanged subscription on all four pickers, because changing the receipt date affects every row and changing another date affects its own.

The comparison needs some care. A DateTime carries fractions of a second, while the pickers probably show nothing finer than seconds. If the receipt holds 14:20:00.120 and the invoice 14:20:00.480, plain equality would say they differ, and the button would be enabled beside two identical-looking pickers. IsReceiptDateTime divides the ticks by TimeSpan.TicksPerSecond on both sides, so these two give the same whole number and the button stays disabled. A pair such as 14:20:00.990 and 14:20:01.010 falls in different seconds and counts as different, which also fits what the user reads.

I subscribe to ValueChanged in OnCreateForm, right after dtpSendDateTime is filled, and not in InitializeComponent. Had the handlers been attached earlier, each assignment during loading would have compared a fresh value with pickers still at their starting value. Attaching them afterwards and calling UpdateDateButtons once gives the right state from the complete set of dates. It also leaves the loading lines as they are.

Focus is the less obvious part. Clicking a row button makes its picker match, which disables that same button while it has focus, and focus would then jump to whichever control happens to come next. CopyReceiptDateTime therefore focuses the target picker before setting its value. The user lands on the date that has just been filled and can adjust it at once. For the copy to all, focus ends on dtpSendDateTime, the last of the three.

For layout I do not want to squeeze the pickers, since a date with a time needs its width. The client area is 442 wide, so I widen it to 474 and put the buttons in a column at 440. Each is 24 wide and ends at 464, which leaves a margin of 10. Nothing else moves, and the height stays at 569. The tab indexes are 21 to 24, which I expect to fall after the existing input controls and so leave the familiar keyboard path through the form alone. The price is that a keyboard user reaches the new buttons last.

The look follows btnCurrencyPrices, a small Wingdings glyph button with a Turkish tooltip set directly through ttToolTip. I use its glyph for the receipt row and a matching one for the others. The tooltips stay as literals for the same reason: the dialog's translated texts probably come from a positional table elsewhere, and adding entries there is not something this class can do alone. Translating the tooltips, the existing one included, can be handled separately.

Callers are not affected. One ignores the result of Show and another refreshes its view only when it returns true, and neither signature nor result changes. The copy only touches pickers, never ReceiptInfo, so cancelling drops it like any typed date. The existing tests construct the form, type into txtDocumentNo and txtCurrentName and press btnOk, and none of that passes through the new handlers. The new buttons are public, so a test can press them the same way.

A test should open the form with a receipt whose four dates differ, press btnAllDates and then btnOk, and check that the three other dates equal the receipt date. A second should press only btnDocumentDate and check that the dispatch and shipment dates keep their values. A third should press btnAllDates and then cancel, and find the receipt unchanged. The form has to be shown first, because PerformClick does nothing on a button that cannot be selected.

The enabled state deserves its own assertions: all four buttons disabled when the dates are equal, still disabled when they differ only by milliseconds within one second, and exactly btnSendDate and btnAllDates enabled when only the shipment differs. The remaining check is by eye: the glyphs and the wider window should be looked at once on screen, since the base form may apply styling of its own.

@@ -5,7 +5,9 @@
  * currency list and copies each field into its control. The OK button writes every control back
  * into the same ReceiptInfo and closes with DialogResult.OK, which is the only case where Show
  * returns true. Picking a currency in the combo, or through the currency-prices dialog, refills
- * the rate box.
+ * the rate box. The buttons beside the date pickers copy the receipt's date and time into the
+ * invoice, dispatch or shipment picker, or into all three; each is enabled only while there is
+ * a different date to replace.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
         private DateTimePicker dtpSendDateTime;
         private Label lblSendDateTime;
 		private Button btnCurrencyPrices;
+		public Button btnAllDates;
+		public Button btnDocumentDate;
+		public Button btnDocumentDate2;
+		public Button btnSendDate;
 		private ToolTip ttToolTip;
 		public TextBox txtPostCode;
 		private Label lblPostCode;
@@ -116,6 +122,10 @@
 			this.dtpSendDateTime = new System.Windows.Forms.DateTimePicker();
 			this.lblSendDateTime = new System.Windows.Forms.Label();
 			this.btnCurrencyPrices = new System.Windows.Forms.Button();
+			this.btnAllDates = new System.Windows.Forms.Button();
+			this.btnDocumentDate = new System.Windows.Forms.Button();
+			this.btnDocumentDate2 = new System.Windows.Forms.Button();
+			this.btnSendDate = new System.Windows.Forms.Button();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.txtPostCode = new System.Windows.Forms.TextBox();
 			this.lblPostCode = new System.Windows.Forms.Label();
@@ -357,6 +367,50 @@
 			this.ttToolTip.SetToolTip(this.btnCurrencyPrices, "Döviz Türünü / Kurunu Seç");
 			this.btnCurrencyPrices.Click += new System.EventHandler(this.btnCurrencyPrices_Click);
 			// 
+			// btnAllDates
+			// 
+			this.btnAllDates.Font = new System.Drawing.Font("Wingdings", 14.25F);
+			this.btnAllDates.Location = new System.Drawing.Point(440, 8);
+			this.btnAllDates.Name = "btnAllDates";
+			this.btnAllDates.Size = new System.Drawing.Size(24, 24);
+			this.btnAllDates.TabIndex = 21;
+			this.btnAllDates.Text = "ò";
+			this.ttToolTip.SetToolTip(this.btnAllDates, "Fiş Tarihini / Saatini Hepsine Uygula");
+			this.btnAllDates.Click += new System.EventHandler(this.btnAllDates_Click);
+			// 
+			// btnDocumentDate
+			// 
+			this.btnDocumentDate.Font = new System.Drawing.Font("Wingdings", 14.25F);
+			this.btnDocumentDate.Location = new System.Drawing.Point(440, 40);
+			this.btnDocumentDate.Name = "btnDocumentDate";
+			this.btnDocumentDate.Size = new System.Drawing.Size(24, 24);
+			this.btnDocumentDate.TabIndex = 22;
+			this.btnDocumentDate.Text = "ñ";
+			this.ttToolTip.SetToolTip(this.btnDocumentDate, "Fatura Tarihini / Saatini Fişten Al");
+			this.btnDocumentDate.Click += new System.EventHandler(this.btnDocumentDate_Click);
+			// 
+			// btnDocumentDate2
+			// 
+			this.btnDocumentDate2.Font = new System.Drawing.Font("Wingdings", 14.25F);
+			this.btnDocumentDate2.Location = new System.Drawing.Point(440, 72);
+			this.btnDocumentDate2.Name = "btnDocumentDate2";
+			this.btnDocumentDate2.Size = new System.Drawing.Size(24, 24);
+			this.btnDocumentDate2.TabIndex = 23;
+			this.btnDocumentDate2.Text = "ñ";
+			this.ttToolTip.SetToolTip(this.btnDocumentDate2, "İrsaliye Tarihini / Saatini Fişten Al");
+			this.btnDocumentDate2.Click += new System.EventHandler(this.btnDocumentDate2_Click);
+			// 
+			// btnSendDate
+			// 
+			this.btnSendDate.Font = new System.Drawing.Font("Wingdings", 14.25F);
+			this.btnSendDate.Location = new System.Drawing.Point(440, 104);
+			this.btnSendDate.Name = "btnSendDate";
+			this.btnSendDate.Size = new System.Drawing.Size(24, 24);
+			this.btnSendDate.TabIndex = 24;
+			this.btnSendDate.Text = "ñ";
+			this.ttToolTip.SetToolTip(this.btnSendDate, "Sevk Tarihini / Saatini Fişten Al");
+			this.btnSendDate.Click += new System.EventHandler(this.btnSendDate_Click);
+			// 
 			// txtPostCode
 			// 
 			this.txtPostCode.Location = new System.Drawing.Point(152, 328);
@@ -421,7 +475,11 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(442, 569);
+			this.ClientSize = new System.Drawing.Size(474, 569);
+			this.Controls.Add(this.btnAllDates);
+			this.Controls.Add(this.btnDocumentDate);
+			this.Controls.Add(this.btnDocumentDate2);
+			this.Controls.Add(this.btnSendDate);
 			this.Controls.Add(this.txtConcerned);
 			this.Controls.Add(this.txtCity);
 			this.Controls.Add(this.txtDistrict);
@@ -527,6 +585,13 @@
 			txtDocumentNo2.Text = ReceiptInfo.DocumentNo2.ToString();
 			dtpDocumentDateTime2.Value = ReceiptInfo.DocumentDateTime2;
 			dtpSendDateTime.Value = ReceiptInfo.SendDateTime;
+			// The pickers are watched only from here on, so that filling them one by one above does
+			// not compare half-loaded dates.
+			dtpReceiptDateTime.ValueChanged += new EventHandler(dtpDateTime_ValueChanged);
+			dtpDocumentDateTime.ValueChanged += new EventHandler(dtpDateTime_ValueChanged);
+			dtpDocumentDateTime2.ValueChanged += new EventHandler(dtpDateTime_ValueChanged);
+			dtpSendDateTime.ValueChanged += new EventHandler(dtpDateTime_ValueChanged);
+			UpdateDateButtons();
 			txtCurrentName.Text = ReceiptInfo.CurrentName;
 			txtConcerned.Text = ReceiptInfo.Concerned;
 			txtAddress.Text = ReceiptInfo.Address;
@@ -599,6 +664,57 @@
 				txtCurrencyPrice.Text = CConverter.ToForeignCurrencyString(CCommon.GetLastCurrencyPrice((int)drv["CurrencyNo"]), null);
 			}
 		}
+		/// <summary>
+		/// True when the picker holds the same date and time as the receipt picker. Fractions of a
+		/// second are ignored, because the pickers do not show them.
+		/// </summary>
+		private bool IsReceiptDateTime(DateTimePicker dtp)
+		{
+			return dtp.Value.Ticks / TimeSpan.TicksPerSecond ==
+				dtpReceiptDateTime.Value.Ticks / TimeSpan.TicksPerSecond;
+		}
+		/// <summary>
+		/// Enables each copy button only while its picker differs from the receipt picker, and
+		/// btnAllDates while at least one of them differs.
+		/// </summary>
+		private void UpdateDateButtons()
+		{
+			btnDocumentDate.Enabled = !IsReceiptDateTime(dtpDocumentDateTime);
+			btnDocumentDate2.Enabled = !IsReceiptDateTime(dtpDocumentDateTime2);
+			btnSendDate.Enabled = !IsReceiptDateTime(dtpSendDateTime);
+			btnAllDates.Enabled = btnDocumentDate.Enabled || btnDocumentDate2.Enabled || btnSendDate.Enabled;
+		}
+		/// <summary>
+		/// Only the picker is changed; the receipt itself is written when the user presses OK.
+		/// </summary>
+		private void CopyReceiptDateTime(DateTimePicker dtpTarget)
+		{
+			// The focus moves first, because the new value disables the button that was clicked.
+			dtpTarget.Focus();
+			dtpTarget.Value = dtpReceiptDateTime.Value;
+		}
+		private void dtpDateTime_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDateButtons();
+		}
+		private void btnAllDates_Click(object sender, EventArgs e)
+		{
+			CopyReceiptDateTime(dtpDocumentDateTime);
+			CopyReceiptDateTime(dtpDocumentDateTime2);
+			CopyReceiptDateTime(dtpSendDateTime);
+		}
+		private void btnDocumentDate_Click(object sender, EventArgs e)
+		{
+			CopyReceiptDateTime(dtpDocumentDateTime);
+		}
+		private void btnDocumentDate2_Click(object sender, EventArgs e)
+		{
+			CopyReceiptDateTime(dtpDocumentDateTime2);
+		}
+		private void btnSendDate_Click(object sender, EventArgs e)
+		{
+			CopyReceiptDateTime(dtpSendDateTime);
+		}
 		private void btnCurrencyPrices_Click(object sender, EventArgs e)
 		{
 			// Both values start at zero and are used only when the currency-prices dialog returns
